Each alert lookup in this service makes up its own empty answer. The helper that accepts every filter at once is not used by the public lookups, so real alerts would have to be wired into five members separately, and those could easily drift apart. Make the fetches, the count and the list-of-users lookup all draw on one filtered lookup that a derived service can supply with rows. Each member should turn those rows into its own return shape, and a user listed twice must not get duplicate alerts. With no rows supplied, every caller must get exactly what it gets today.

The service has a helper, get_, whose signature already covers every way an alert can be narrowed: log source, user, transaction, alert id and active flag. The lookups around it ignore it. Get by user and transaction builds its own empty ArrayList, Get by id builds a fresh RfUserAlertInfo, GetCount starts and ends at 0, and the two array lookups each create a zero-length array. The header comment says as much: each result is built in place.

That is harmless while there is nothing to find, but it leaves no single point where rows can enter. Whoever connects real alerts has to visit five members, decide five times how the filters apply, and decide again what "nothing found" means for each shape. The need is therefore structural. One member should answer which alerts match, and the public members should only say which filters they set and what they hand back.

I make get_ that point. Each public lookup calls it and converts the result, and get_ itself still returns an empty list. I don't put a query inside it, although SqlClient is imported, because I would have to invent a table, its columns and a connection. Nor do I have Add keep its info objects in memory: that would change what the write members do, and the filters would need property names on RfUserAlertInfo that still have to be checked.

For rows to arrive without touching the public members again, get_ becomes protected and virtual. A derived service can then override one method, and so can a test. Leaving it private would keep the conversion code in the public members impossible to exercise with anything but an empty list. Remote clients gain nothing callable from this, since the method stays off the public surface. The name get_ is awkward for an overridable member, but its parameters already describe the job, so I keep it.

Most lookups set only one or two of the five filters, so there has to be a way to say "not filtered". Zero is the tempting choice and the wrong one: an id that was never set is 0, and a lookup for user 0 would silently widen to every user's alerts. I use a named constant, NoFilter, equal to int.MinValue. In theory a caller who passes int.MinValue as a user id gets an unfiltered lookup, but that is not a plausible id. For is_Active, null means no filter, because the strings that mark an alert active or inactive are not something I want to guess.

Get by user and transaction is the simplest case. Both arguments go straight through, a 0 for TranId included, and the id filter is left out. If a derived service wants 0 to mean all transactions, that is its decision. The list from get_ is returned as is, which is why the contract on get_ says the list is new on each call and never null.

Get by id has to keep its answer for a missing alert. Take Get(42, ls): today it gives a new RfUserAlertInfo. Under the new lines get_ is asked for id 42 with user and transaction left out, the list is empty, and the same new RfUserAlertInfo comes back. If a derived service returns one row for 42, that row is the answer. If it returns several, the first wins, which seems reasonable for a lookup by id.

GetCount becomes the Count of the list for the same filters that Get by id uses. GetCount(42, ls) is 0 today and stays 0 while nothing is found. The one doubt is what Id stands for here, since a count by alert id can hardly exceed one and somebody may have meant a user. The parameter is named Id, exactly as in the lookup next to it, whereas the user-based members say UserId, so I follow the name. Whoever supplies rows should check that reading against the callers.

The lookup that takes a UserList needs the most care, because today it never reads the list. Any content, null included, gives an empty array without an exception. Once the list is read, a null needs its own branch, and an entry that is not an int must not start throwing. Convert.ToInt32 would accept numeric strings, but it would also throw on arbitrary objects that pass today. So I pass over anything that is not an int and say so in the summary. The cost is that ids held as strings find nothing, so the entry type callers use still has to be checked before rows are supplied.

Repeats matter as well. With a list holding 7, 7, the string "x" and 9, the present lines return an empty array whatever those entries are. The new lines call get_ for 7 and then for 9, and return an empty array while get_ finds nothing. With a derived service that holds two alerts for user 7 and one for user 9, the result has three elements, user 7's first. Without the check on users already handled it would have five, with user 7's alerts doubled. A Hashtable keyed on the boxed int is enough, since boxed ints compare by value.

Both array lookups need a typed RfUserAlertInfo array, so a small private toArray_ does the conversion through ArrayList.ToArray with the element type. For an empty list that produces a zero-length array of the right type, not null, which matches what both members return now. A row of the wrong type fails there with an InvalidCastException, and that is the right place for a faulty override to show itself.

The comments have to move with the code. The header can no longer say that every result is built in place or that the helper is private, the GetCount summary should describe a count, and the one on the list lookup must stop claiming that UserList is not read.

Tests fall into two groups. Against the service itself they should pin today's answers: an empty ArrayList, a non-null RfUserAlertInfo, 0, and zero-length arrays, including for a null UserList and for one with a non-int entry. Against a small derived class that records its arguments and returns known rows, they should pin which filters each member sets, that NoFilter appears everywhere else, that Get by id picks the first row, and that a repeated user is looked up once, in list order.

@@ -1,8 +1,9 @@
 /*
  * Remoting service to add, update, fetch, count and delete user alerts and to log alert messages.
- * Each member returns a fixed result built in place: writes report true, and lookups give empty
- * arrays, empty lists, a new RfUserAlertInfo, 0 or an empty string. The private get_ helper takes
- * every filter at once. No member touches shared state, so calls are independent.
+ * Writes report true without storing anything. Every alert lookup and the count go through get_,
+ * which takes every filter at once. It finds no rows unless a derived service overrides it, so
+ * lookups give empty arrays, empty lists, a new RfUserAlertInfo or 0. GetHtmlMessageLog gives an
+ * empty string. No member touches shared state, so calls are independent.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,8 +49,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Filter value that leaves UserId, TranId or Id out of a get_ call. It is int.MinValue
+        /// and not 0, so that an id that was never set does not widen a lookup to every user.
+        /// </summary>
+        protected const int NoFilter = int.MinValue;
+
+        /// <summary>
+        /// Turns the rows of get_ into a typed array; no rows give an empty array, not null.
+        /// </summary>
+        private static RfUserAlertInfo[] toArray_(ArrayList rows)
+        {
+            return (RfUserAlertInfo[])rows.ToArray(typeof(RfUserAlertInfo));
+        }
+
+        /// <summary>
+        /// The one place where alerts are looked up. Every row is a RfUserAlertInfo that matches
+        /// all the filters given: NoFilter leaves out an id filter, and a null is_Active leaves
+        /// out the active filter. The list is new on each call and never null.
+        /// This version finds no rows; a derived service overrides it to supply them.
+        /// </summary>
         [AutoComplete(false)]
-        private ArrayList get_(LogSource ls, int UserId, int TranId, int Id, string is_Active)
+        protected virtual ArrayList get_(LogSource ls, int UserId, int TranId, int Id, string is_Active)
         {
             ArrayList ret = new ArrayList();
             
@@ -60,33 +81,43 @@
         [AutoComplete(true)]
         public ArrayList Get(int UserId, int TranId, LogSource ls)
         {
-            ArrayList ret = new ArrayList();
-
-            return ret;
-        }
-
-        [AutoComplete(true)]
-        public RfUserAlertInfo Get(int Id, LogSource ls)
-        {
-            RfUserAlertInfo ret = new RfUserAlertInfo();
+            ArrayList ret = get_(ls, UserId, TranId, NoFilter, null);
 
             return ret;
         }
 
         /// <summary>
-        /// Gives 0 for every Id, the same value as a count of none.
+        /// Gives the first alert found for Id, or a new RfUserAlertInfo when there is none.
+        /// </summary>
+        [AutoComplete(true)]
+        public RfUserAlertInfo Get(int Id, LogSource ls)
+        {
+            RfUserAlertInfo ret = new RfUserAlertInfo();
+            ArrayList rows = get_(ls, NoFilter, NoFilter, Id, null);
+
+            if (rows.Count > 0)
+            {
+                ret = (RfUserAlertInfo)rows[0];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Counts the alerts found for Id, with the same filters as the lookup by Id. Gives 0
+        /// when there are none.
         /// </summary>
         [AutoComplete(true)]
         public int GetCount(int Id, LogSource ls)
         {
-            int ret = 0;
+            int ret = get_(ls, NoFilter, NoFilter, Id, null).Count;
             return ret;
         }
 
         [AutoComplete(true)]
         public RfUserAlertInfo[] GetHtmlAlert(int UserId, LogSource ls)
         {
-            RfUserAlertInfo[] ret = new RfUserAlertInfo[0];
+            RfUserAlertInfo[] ret = toArray_(get_(ls, UserId, NoFilter, NoFilter, null));
 
             return ret;
         }
@@ -100,12 +131,32 @@
         }
 
         /// <summary>
-        /// UserList is not read, so a null list and an empty list give the same empty array.
+        /// Gives the alerts of every user in UserList, in list order. A user listed twice is
+        /// looked up once, and entries that are not an int are passed over. A null list and an
+        /// empty list give the same empty array.
         /// </summary>
         [AutoComplete(true)]
         public RfUserAlertInfo[] Get(LogSource ls, System.Collections.ArrayList UserList)
         {
-            RfUserAlertInfo[] ret = new RfUserAlertInfo[0];
+            ArrayList rows = new ArrayList();
+
+            if (UserList != null)
+            {
+                Hashtable seen = new Hashtable();
+
+                foreach (object user in UserList)
+                {
+                    if (!(user is int) || seen.ContainsKey(user))
+                    {
+                        continue;
+                    }
+
+                    seen.Add(user, true);
+                    rows.AddRange(get_(ls, (int)user, NoFilter, NoFilter, null));
+                }
+            }
+
+            RfUserAlertInfo[] ret = toArray_(rows);
             
             return ret;
         }
